A bees piece tracks what it is doing in several separate flags, and nothing stops them from overlapping. The worst overlap is a final crush that arrives while the bees are hopping. The shake then plays on the cell they have left, while the sprite is hidden, and the bees reappear on the new cell afterwards. Give the bees one clear condition at a time. A crush in mid-hop should still count at once, but the shake and the handover to the bees manager should wait until the bees land. Hopping, breathing and ordinary crushes should otherwise behave as they do now.

The class describes its activity with three private booleans, `isBreathing`, `_isJumping` and `isRemoved`, beside the `isCrushing` flag that it uses without declaring among those fields. Three booleans allow eight combinations, and only a few make sense. Each method has to remember which ones to test: `startBreath` checks all of them across two conditions, `jump` checks two, and `onCrush` checks only `isCrushing`. That last gap is where the present code goes wrong.

A hop happens in two halves. The grid reference and `x`, `y` move first, the sprite is scaled to zero, and the jump effect travels from `m_piece.transform.position` to the position of the new cell. Only when the effect calls back does `setPosition` move the piece, the scale return to one and `_isJumping` clear. Between those moments the board already treats the bees as standing on the new cell, while `m_piece` is invisible and still at the old one.

`onCrush` takes no notice of this interval. If the last hit point goes while the effect is in flight, it hands the piece to `beesManager` and starts the shake at `m_piece.transform.position`, which is the cell the bees have left. The jump callback then fires as if nothing had happened, places the sprite on the new cell and sets its scale to one. The player sees a shake on one cell and a sprite popping up on another.

Take bees hopping from (2, 6) to (3, 6), with the final crush landing halfway. Under the present lines the piece added to `_beesPiece` comes from `m_grids[3, 6]`, since `x` is already 3, but the shake plays at the position of (2, 6). Under the new lines the crush only marks the bees, and the handover happens on landing. The piece still comes from `m_grids[3, 6]`, and the shake plays at (3, 6) too, because `setPosition` has run and the sprite is visible again.

I could patch this with one more boolean for a crush waiting on a landing. That would make four private flags and another combination for every reader to rule out. Instead I replace the three booleans with one private enum value: idle, breathing, jumping, crushed during a jump, and crushed. The bees are always in exactly one of these, and the awkward overlap gets a name of its own. The enum stays private, because outside code only needs to know whether the bees are jumping.

`isJumping` has to keep its meaning. `GridManager` calls `jump()` and reads `isJumping` straight afterwards, so it must be true as soon as a hop starts and false when no neighbour qualifies. It also has to stay true when a crush arrives in mid-air, because the animation is still running; today `onCrush` leaves `_isJumping` alone, so that is already the case. The property therefore answers true for both jumping values, and `jump` uses it as its guard alongside `isCrushing`.

The order at take-off needs care. Today `_isJumping` is set and then `stopBreath` runs, which is harmless because the breath callback clears a different flag. With a single value, that callback returns the bees from breathing to idle, so the breath has to stop before the jumping value is written. I also let the callback return to idle only if the bees are still breathing. If it ever arrived late, it could not wipe out a jump or a crush that had started since.

The landing becomes its own method, because it now has a decision to make. It positions the sprite and restores the scale as before, then either carries out a waiting crush or returns the bees to idle. After that it switches the main state machine to `MainState_CheckAndCrush`, whichever branch it took. I keep the handover ahead of that switch, because in the present code a crush in mid-hop also fills the manager before the landing changes state. If the check-and-crush state reads the manager, and it probably does, it finds the crush already there.

The handover also moves into a method, since there are now two ways to reach it: directly from `onCrush` when the bees are standing on a cell, and from the landing when they were in the air. It sets `isOnCrush`, adds the piece and adds the shake effect together, exactly as today. I did consider raising `isOnCrush` at the moment of the crush and postponing only the shake. That would leave the manager announcing a crush with no piece and no effect in its lists, which is a worse halfway state than a short delay.

`isCrushing` is different, and I keep setting it immediately in both cases. It stops a second hit during the same hop from starting a second crush, and it refuses another `jump`. Any other code that reads it sees the same value at the same moment as now. The visible difference for a mid-hop crush is therefore limited to `beesManager`: its flag and its two lists are filled at landing instead of during the flight. Whether anything polls `isOnCrush` in those few frames still has to be checked.

The target check stays where it is. `onCrush` asks `isFinishTarget` when the hit arrives, and a crush accepted then is carried out at landing without asking again. Asking again could leave a piece with `isCrushing` set that never reaches the manager. If the target is already finished when the hit comes, the crush is ignored as it is now and the bees simply land as idle.

The breath loop keeps its rhythm. A round that falls during a hop or an ongoing breath is skipped and rescheduled, and the loop stops for good once the final crush has been accepted. Today `isRemoved` marks that point, even in mid-hop, so both crushed values have to end the loop. I keep the separate `isCrushing` test inside `startBreath`, since that flag is probably shared with the base class and could be set by a route that never touches the new value. The `breathEffect != null` test in `stopBreath` stays for the same kind of reason: it is not part of this problem.

An ordinary crush shows that nothing else moves. With idle bees at (2, 6), the present lines set `isCrushing`, stop any breath, set `isRemoved` and fill the manager within the same call. The new lines set `isCrushing`, stop any breath, switch to the crushed value and fill the manager, also within the same call. For breathing bees, cancelling the breath runs its callback first, which shows the idle child again, and the handover follows.

A test should pin down the mid-hop case first. Start a hop, crush before the jump effect completes, and check that `isJumping` and `isCrushing` are both true while `isOnCrush` has not been raised by this piece. After the effect completes, `isJumping` should be false and `_beesPiece` and `_effect` should each have gained exactly one entry. A second crush in the same flight should leave those counts alone. Two more cases are worth having: a crush on standing bees reaches the manager immediately, and an uninterrupted hop leaves the bees able to hop again.

@@ -3,7 +3,8 @@
  * neighbouring cell. A self-rescheduling frame timer drives the breathing until the bees are
  * removed. jump moves the grid reference and the coordinates at once, lets the animation catch up,
  * then switches the main state machine to its check-and-crush state. A final crush hands the piece
- * and its shake effect to the grid's beesManager rather than removing it in this class.
+ * and its shake effect to the grid's beesManager rather than removing it in this class; when it
+ * arrives during a jump, the handover waits for the landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,25 @@
 {
     public class Bees : BaseObstacle
     {
+        /// <summary>
+        /// What the bees are doing; exactly one of these holds at any moment.
+        /// </summary>
+        private enum BeesState
+        {
+            // Resting on a cell, free to breathe or jump.
+            Idle,
+            // The breath effect plays in place of the idle child.
+            Breathing,
+            // The grid already holds the bees on the new cell, but the sprite has not arrived.
+            Jumping,
+            // The final crush came during a jump and waits for the landing.
+            CrushedInJump,
+            // The piece has been handed to the beesManager.
+            Crushed
+        }
+
         private GameObject  breathEffect;
-        private bool        isBreathing;
-        private bool        _isJumping;
-        private bool        isRemoved;
+        private BeesState   beesState = BeesState.Idle;
 
         public Bees(int _x, int _y) : base(_x, _y, 1)
         {
@@ -37,7 +53,7 @@
         {
             get
             {
-                return _isJumping;
+                return beesState == BeesState.Jumping || beesState == BeesState.CrushedInJump;
             }
         }
 
@@ -52,7 +68,7 @@
 
         public void jump()
         {
-            if (!_isJumping && !isCrushing)
+            if (!isJumping && !isCrushing)
             {
                 List<Point>     candidates      = new List<Point>();
                 GridManager     manager         = GridManager.Instance();
@@ -66,11 +82,12 @@
                 }
                 if (candidates.Count > 0)
                 {
-                    _isJumping      = true;
+                    // The breath stops first, because its callback returns the bees to Idle.
                     stopBreath();
+                    beesState       = BeesState.Jumping;
 
                     // The sprite is hidden at scale zero while the jump effect plays, and it is
-                    // restored in the callback.
+                    // restored in finishJump.
                     m_piece.transform.localScale    = new Vector3(0f, 0f, 0f);
                     Point     point   = candidates[ToolsFunctions.GetRandom(0, candidates.Count)];
                     // Grid ownership and x, y move before the animation, so board logic sees the
@@ -82,14 +99,31 @@
                     refreshComponent();
                     EffectManager.playBeesJumpEffect(m_piece.transform.position, Common.getPiecePosition(point.x, point.y), () =>
                     {
-                        setPosition(x, y);
-                        m_piece.transform.localScale = new Vector3(1f, 1f, 1f);
-						_isJumping        = false;
-
-                        GridManager.Instance().main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
+                        finishJump();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Lands the bees on their new cell. A final crush that arrived during the jump is carried
+        /// out here, before the board is checked.
+        /// </summary>
+        private void finishJump()
+        {
+            setPosition(x, y);
+            m_piece.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            if (beesState == BeesState.CrushedInJump)
+            {
+                handOverCrush();
+            }
+            else
+            {
+                beesState = BeesState.Idle;
+            }
+
+            GridManager.Instance().main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
         }
 
         public override void onCrush(string origin)
@@ -99,27 +133,47 @@
             if (hp <= 0 && !isCrushing && !gridManager.targetManager.isFinishTarget)
             {
                 isCrushing = true;
-                stopBreath();
-                isRemoved = true;
-
-                GridManager.Instance().beesManager.isOnCrush = true;
-                GridManager.Instance().beesManager._beesPiece.Add(GridManager.Instance().m_grids[x, y].topPiece);
-                gridManager.beesManager._effect.Add(EffectManager.playBeesShakeEffect(m_piece.transform.position, Vector3.zero, () =>
-                {
-                }));
-            }
+                if (isJumping)
+                {
+                    // The sprite is hidden and still on the old cell, so the shake waits for the
+                    // landing.
+                    beesState = BeesState.CrushedInJump;
+                }
+                else
+                {
+                    stopBreath();
+                    handOverCrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the piece and its shake effect to the beesManager. The sprite must stand on the
+        /// cell at x, y by now.
+        /// </summary>
+        private void handOverCrush()
+        {
+            beesState = BeesState.Crushed;
+
+            GridManager.Instance().beesManager.isOnCrush = true;
+            GridManager.Instance().beesManager._beesPiece.Add(GridManager.Instance().m_grids[x, y].topPiece);
+            gridManager.beesManager._effect.Add(EffectManager.playBeesShakeEffect(m_piece.transform.position, Vector3.zero, () =>
+            {
+            }));
         }
 
         private void startBreath()
         {
-            if (!isRemoved)
-            {
-                if (!isCrushing && !isBreathing && !_isJumping && m_piece != null)
-                {
-                    isBreathing = true;
+            if (beesState != BeesState.Crushed && beesState != BeesState.CrushedInJump)
+            {
+                if (beesState == BeesState.Idle && !isCrushing && m_piece != null)
+                {
+                    beesState = BeesState.Breathing;
                     breathEffect    = EffectManager.playBeesBreathEffect(m_piece, Vector3.zero, () =>
                     {
-                        isBreathing = false;
+                        // A jump or crush that has begun since must not be overwritten.
+                        if (beesState == BeesState.Breathing)
+                            beesState = BeesState.Idle;
                         m_piece.transform.Find("Bees-Bees_budong_01").localScale = new Vector3(1f, 1f, 1f);
                     });
                     // The idle child is hidden while the breath effect plays in its place.
@@ -127,7 +181,7 @@
                 }
 
                 // This is rescheduled on every call while the bees remain, even when the round was
-                // skipped for a jump or an ongoing breath, so only isRemoved ends the loop.
+                // skipped for a jump or an ongoing breath, so only the final crush ends the loop.
                 startBreathLoop();
             }
         }
@@ -144,10 +198,10 @@
 
         private void stopBreath()
         {
-            if (isBreathing || breathEffect != null)
-            {
-                // Passing true runs the breath effect's completion callback, which clears
-                // isBreathing and shows the idle child again.
+            if (beesState == BeesState.Breathing || breathEffect != null)
+            {
+                // Passing true runs the breath effect's completion callback, which turns
+                // Breathing back into Idle and shows the idle child again.
                 LeanTween.cancel(breathEffect, true);
             }
         }
